When a tabular trend is not in design mode, the property grid still shows an ellipsis button beside a pen column's coefficient binding, but clicking it opens no dialog and changes nothing. The button promises an action that is not available at run time, and nothing tells the user why. The grid should offer the button for this property only while the owning tabular trend is in design mode. If the owning trend cannot be determined, the button should stay as it is today. The pen binding's own editor must keep working as it does now, at run time too.

PenColumnCoefficientBindingEditor.GetEditStyle returns UITypeEditorEditStyle.Modal unconditionally. It never looks at the context argument, so the grid draws the ellipsis button for every pen column, whatever state its trend is in. The refusal happens only later: as the header comment says, the coefficient editor returns the value untouched when the owning tabular trend is not in design mode. The user therefore learns that the property cannot be edited only by clicking and seeing nothing happen.

The cause is that the two methods use different knowledge. EditValue resolves the PenColumn from the descriptor and respects design mode, while GetEditStyle answers without resolving anything. The grid calls GetEditStyle to decide whether to show a button at all, so that is where the design-mode condition belongs. Returning UITypeEditorEditStyle.None is the framework's standard way to say that an editor offers no user interface.

I consider showing a message box from EditValue instead, but that keeps a button whose only purpose is to explain that it does not work. Making the whole property read-only is another option, but it belongs to the column and its descriptors, and it would affect more than this editor. PenColumn attaches this class to a property through an Editor attribute, so a different edit style takes effect without any change to that declaration.

To answer the question, GetEditStyle needs the same column lookup that both EditValue methods already carry. The descriptor's Owner is either a PenColumn or a CustomTypeDescriptorWrapper whose Unwrap gives the column. Those branches stand twice already, and a third copy would be easy to let drift. I move the lookup into a static GetDescribedObject method on PenBindingWizard, a class in the same namespace that already serves the bindings of pen columns, and all three methods use it.

The helper returns object rather than PenColumn, because its callers need different strictness. Today EditValue uses a hard cast on Unwrap, so a wrapper around some other object raises an InvalidCastException. I keep that cast at both EditValue call sites, and the exception stays the same. GetEditStyle runs while the grid is merely displaying properties, so it must not start throwing there; it uses an as conversion and falls back to Modal. For an owner that is neither a column nor a wrapper, the helper returns null, just as penColumn stays null today, and casting null to PenColumn gives null again.

GetEditStyle also has to accept inputs that it currently ignores. A null context returns Modal today, and it must continue to do so, unlike in EditValue. The same applies when the property descriptor is not a PropertyDescriptorWrapper, which is probably the case when several objects are selected. A column that has no Owner yet must not cause a null dereference, so I check Owner before reading Owner.Owner. In each of these cases the trend is unknown, and the method returns Modal as before. Only a trend that is found and reports DesignMode as false leads to None.

Two examples show the difference. Take a wrapped descriptor whose Owner is a PenColumn inside a TabularTrend with DesignMode equal to false. GetEditStyle returns Modal for it today, and with the change it returns None, so the button disappears. With DesignMode equal to true, both the present and the new code return Modal. If Owner is a CustomTypeDescriptorWrapper whose Unwrap is that same column, the results are identical, because GetDescribedObject resolves both forms to the same object.

I keep the design-mode check in EditValue even though the button is normally gone by then. The property grid may hold on to a style that it obtained earlier, so switching the trend out of design mode while the column stays selected could leave the old button on screen until the grid refreshes. In that situation the existing check still prevents the dialog from opening. A comment beside the new condition records this, so that nobody later removes the check as redundant.

PenBindingEditor needs care, because its existing comment says that, unlike the coefficient editor, it makes no design-mode check before its wizard opens. That difference appears deliberate, so I add no condition there. Its EditValue only takes the column from the shared lookup, and the wizard receives the same PenColumn as before. The header comment describes the coefficient editor's run-time behaviour, so it has to mention the missing button as well.

Tests should pin down GetEditStyle for a column owned directly and for one reached through a wrapper, each with DesignMode true and false. They should also cover the null context, a descriptor of another type, a column without an owner, and an unwrapped object that is not a PenColumn; all four must give Modal. One more case should call the coefficient EditValue outside design mode and confirm that it still returns the value it was given. It is also worth checking by hand how the grid displays the property without a button, since whether its text can be typed over probably depends on the type converter.

@@ -3,8 +3,9 @@
  * edited. The two modal editors find the PenColumn behind the grid property, either directly or
  * through a CustomTypeDescriptorWrapper. They hand it to the static wizard, which opens the
  * binding dialog and writes the result back to the column only when the dialog succeeds. The
- * coefficient editor also returns the value untouched when the owning tabular trend is not in
- * design mode. The column collection editor registers the two column kinds, pen and time, that can
+ * coefficient editor works only while the owning tabular trend is in design mode: otherwise it
+ * offers no ellipsis button and returns the value untouched.
+ * The column collection editor registers the two column kinds, pen and time, that can
  * be added, each with a factory that creates it for the current table.
  */
 using System;
@@ -33,6 +34,23 @@
         /// </summary>
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
+            PropertyDescriptorWrapper descriptorWrapper =
+                context == null ? null : context.PropertyDescriptor as PropertyDescriptorWrapper;
+            if (descriptorWrapper != null)
+            {
+                PenColumn penColumn = PenBindingWizard.GetDescribedObject(descriptorWrapper) as PenColumn;
+                TabularTrend tabularTrend = penColumn != null && penColumn.Owner != null
+                                                ? penColumn.Owner.Owner as TabularTrend
+                                                : null;
+
+                // No button is offered outside design mode. EditValue keeps its own check, because
+                // the grid may still hold a style it obtained earlier.
+                if (tabularTrend != null && !tabularTrend.DesignMode)
+                {
+                    return UITypeEditorEditStyle.None;
+                }
+            }
+
             // Modal makes the property grid show an ellipsis button whose click calls EditValue.
             return UITypeEditorEditStyle.Modal;
         }
@@ -53,18 +71,7 @@
             PropertyDescriptorWrapper descriptorWrapper = context.PropertyDescriptor as PropertyDescriptorWrapper;
             if (descriptorWrapper != null)
             {
-                PenColumn penColumn = null;
-
-                // The owner may be the column itself or a wrapper around it, in which case Unwrap
-                // is cast to PenColumn.
-                if (descriptorWrapper.Owner is PenColumn)
-                {
-                    penColumn = (PenColumn)descriptorWrapper.Owner;
-                }
-                else if (descriptorWrapper.Owner is CustomTypeDescriptorWrapper)
-                {
-                    penColumn = (PenColumn)((CustomTypeDescriptorWrapper)descriptorWrapper.Owner).Unwrap;
-                }
+                PenColumn penColumn = (PenColumn)PenBindingWizard.GetDescribedObject(descriptorWrapper);
 
                 // The trend is reached through the column's owner's owner; if that is not a
                 // TabularTrend, nothing is edited.
@@ -116,16 +123,7 @@
             PropertyDescriptorWrapper descriptorWrapper = context.PropertyDescriptor as PropertyDescriptorWrapper;
             if (descriptorWrapper != null)
             {
-                PenColumn penColumn = null;
-
-                if (descriptorWrapper.Owner is PenColumn)
-                {
-                    penColumn = (PenColumn)descriptorWrapper.Owner;
-                }
-                else if (descriptorWrapper.Owner is CustomTypeDescriptorWrapper)
-                {
-                    penColumn = (PenColumn)((CustomTypeDescriptorWrapper)descriptorWrapper.Owner).Unwrap;
-                }
+                PenColumn penColumn = (PenColumn)PenBindingWizard.GetDescribedObject(descriptorWrapper);
 
                 // Unlike the coefficient editor, no design-mode check is made before this wizard
                 // opens.
@@ -205,6 +203,21 @@
             return succeeded;
         }
 
+        /// <summary>
+        /// Returns the object behind the grid property: the column itself, or whatever a
+        /// CustomTypeDescriptorWrapper around it unwraps to. Any other owner gives null.
+        /// </summary>
+        public static object GetDescribedObject(PropertyDescriptorWrapper descriptorWrapper)
+        {
+            if (descriptorWrapper.Owner is PenColumn)
+            {
+                return descriptorWrapper.Owner;
+            }
+
+            CustomTypeDescriptorWrapper ownerWrapper = descriptorWrapper.Owner as CustomTypeDescriptorWrapper;
+            return ownerWrapper != null ? ownerWrapper.Unwrap : null;
+        }
+
         #endregion public static methods
     }
 
